The logic that shows and hides the focus marker in Aux_AttackFocus is written out twice: once in the public `activated` property and again in a private property that only the tick uses. The steps that give the marker back to the pool also appear a third time, in the exit path. Anyone who changes how the marker is taken, played or returned has to find and match every copy, and a missed one would make the two ways of switching the marker behave differently. Keep one version of each behaviour. `activated` must stay publicly readable and writable, and nothing may change at runtime.

The class has two properties over the same `_active` field. `activated` is public, with a getter and a setter; `active` is private and has only a setter. The two setters do the same work: compare with `_active`, store the new value, then either hand `_self` back through `GameObjectPool.Back` and clear it, or take a new marker from the pool, switch it on, play its `FxBulletPrefab_Dll` if there is one and parent it under `SceneCenter.rootTransform`. `Tick` writes to the private one. The comment explaining all this sits on the private copy, so the public property that other code can reach has no description.

The return steps exist once more in `do_exit`: if `_self` is alive, call `GameObjectPool.Back` on its game object and set `_self` to null. That makes three copies of the return and two of the take. Nothing is wrong in the results today, because the copies agree. The cost is in maintenance: a change to how the marker is returned, made in the tick's setter alone, would leave the public setter and the exit path on the old behaviour, and the compiler would say nothing.

The property to keep is `activated`. It is public, so other code may read or write it, while `active` can only be used inside this class. The private one offers nothing extra: it has no getter, and its setter has no condition that the public one lacks. Having `activated` forward to `active` would also remove the duplicate, but it would leave two names for one state. I would rather have `Tick` assign `activated` directly and move the existing comment onto it, where it describes the setter just as accurately.

For the return steps, the body of `do_exit` is already what the setter needs, including the check on `_self`. The setter can call it when the value turns false. The name no longer fits, though, because the method would also run when an entity merely loses focus, with no exit involved. I rename it to `return_marker`, in the same lower-case underscore style, and use that name in the exit branch of `Tick` and in `Exit`. The method is private, so the rename stays inside the class.

The conditions in the setter need care. Today the first branch requires `!_active && _self` and the second `_active && !_self`. With the `_self` check inside `return_marker`, the first branch can test `!_active` alone, and the second is then reached only when `_active` is true, so `!_self` is enough. The one combination that takes a different path is `_active` false with no marker: it used to fall past both branches, and now it enters `return_marker`, which finds `_self` empty and does nothing.

Take an entity whose `_me` is 7, with `_active` false and no marker. On a tick where the follow target's `HostFocus` slot is 7, the assigned value is true, so a marker is taken and then moved to `_entity.position`. If the slot is 9 on the next tick, the value is false and the marker goes back once, leaving `_self` null. The present lines and the new ones give this same sequence; only the property that `Tick` goes through differs.

`return_marker` must not touch `_active`. `do_exit` leaves it alone now, so after `Exit` on a focused entity `activated` still reads true even though the marker is gone. Resetting it might look tidier, but it would change what a reader of the public property gets, and that is outside this task. `Exit` also still returns the marker before it sets `_exit`, and later ticks still only return it. The constructor keeps its signature, which matters because the label code attaches this class with `new Aux_AttackFocus(label.style)` and removes it by type.

A test should pin down that gaining focus takes exactly one marker, that staying focused takes no second one, and that losing focus returns it exactly once. It should also check that a write to `activated` from outside has the same effect as a change made by the tick, and that after `Exit` a tick on a still-focused entity leaves no marker showing. Such a test probably needs a stub for the pool and the scene's follow target, since both are reached through static members.

@@ -32,16 +32,19 @@
         private bool _exit;
 
 
+        /// <summary>
+        /// The setter acts only on a change. Turning off returns the marker to the pool. Turning on
+        /// takes a marker, plays its FxBulletPrefab_Dll if one is present and parents it under the
+        /// scene root, so its position comes only from what Tick assigns.
+        /// </summary>
         public bool activated {
             get { return _active; }
             set {
                 if (_active != value) {
                     _active = value;
-                    if (!_active && _self) {
-                        GameObjectPool.Back(_self.gameObject);
-                        _self = null;
-
-                    } else if (_active && !_self) {
+                    if (!_active) {
+                        return_marker();
+                    } else if (!_self) {
                         GameObject go = GameObjectPool.Get(_prefab, LifeMode.SceneLife);
                         _self = go.transform;
                         GameObjectUtils.SetActive(go, true);
@@ -56,35 +59,6 @@
             }
         }
 
-        /// <summary>
-        /// The setter acts only on a change. Turning off returns the marker to the pool. Turning on
-        /// takes a marker, plays its FxBulletPrefab_Dll if one is present and parents it under the
-        /// scene root, so its position comes only from what Tick assigns.
-        /// </summary>
-        private bool active {
-            set {
-                if (_active != value) {
-                    _active = value;
-                    if (!_active && _self) {
-                        GameObjectPool.Back(_self.gameObject);
-                        _self = null;
-
-                    } else if (_active && !_self) {
-                        GameObject go = GameObjectPool.Get(_prefab, LifeMode.SceneLife);
-                        _self = go.transform;
-                        GameObjectUtils.SetActive(go, true);
-
-                        var gbprefab = go.GetComponent<FxBulletPrefab_Dll>();
-                        if (gbprefab) {
-                            gbprefab.Play();
-                        }   
-                        _self.SetParent(SceneCenter.rootTransform);
-                    }
-                }
-            }
-        }
-
-
         public Aux_AttackFocus (GameObject prefab) {
             _prefab = prefab;
         }
@@ -98,19 +72,19 @@
 
         void ITicker.Tick (double now) {
             if (_exit) {
-                do_exit();
+                return_marker();
             } else {
                 // A follow target that is not an IModelEntity counts as no focus, so the marker is
                 // hidden.
                 var focus = SceneCenter.followTarget as IModelEntity;
-                active = focus != null && focus.targets.GetSlot(TargetType.HostFocus) == _me;
+                activated = focus != null && focus.targets.GetSlot(TargetType.HostFocus) == _me;
                 if (_self) {
                     _self.position = _entity.position;
                 }
             }
         }
 
-        private void do_exit () {
+        private void return_marker () {
             if (_self) {
                 GameObjectPool.Back(_self.gameObject);
                 _self = null;
@@ -118,7 +92,7 @@
         }
 
         void IAuxiliary.Exit () {
-            do_exit();
+            return_marker();
             _exit = true;
         }
     }
